When a mesh shading has functions, each vertex in the stream carries one parametric value, but the reader turns it into RGB straight away and discards it. A renderer can then only blend finished colors between vertices. That is wrong whenever the function is not linear: a rainbow ramp collapses to a mix of its end colors.

Let callers find out whether a shading works this way and over what range. They should also be able to get each vertex's value along with its color, and convert any value in between to RGB. Existing calls must keep giving the same results.

The reader handles two kinds of shading through one path. Without functions, a vertex carries real color components. With functions, it carries a single number, and the functions expand that number into a color. In both cases ReadColor scales the raw fields into their Decode ranges, runs any functions, converts to RGB and hands back only red, green and blue. For the second kind, the number the file actually stored is gone by the time ReadVertexWithFlag or ReadVertices returns.

That matters because the PDF rules for function-based meshes say the parametric value is what gets interpolated across a triangle, with the functions applied afterwards at each point. Blending RGB between corners gives the same picture only if the function is linear in color over that stretch. Nothing in the reader's present surface lets a renderer do it properly, however willing it is.

An example shows the size of the error. Take 8-bit components, a Decode range of 0 to 1, and a function that goes from red at 0 through green at 0.5 to blue at 1. Two vertices with raw values 0 and 255 scale to 0 and 1. Today the caller receives (1, 0, 0) and (0, 0, 1), and halfway between them it can only compute (0.5, 0, 0.5), a purple the function never produces. With the values 0 and 1 in hand, it computes 0.5, asks for the color there and gets green.

A caller therefore needs three things: to know whether the shading is parametric, to receive the value for each vertex, and to convert an arbitrary value to RGB. The reader is the right home for all three, since it already owns the functions, the color space and the Decode arrays. Handing those objects out instead would make every renderer repeat the conversion and risk drifting from how vertices are colored.

For the first need I add IsParametric, which is true when functions is not empty. ParameterMin and ParameterMax go next to it and return the first Decode pair after the x and y pairs. A renderer that wants to sample the ramp once into a table, rather than evaluate functions per pixel, needs those bounds to place its samples. They mean something only for a parametric shading, because otherwise that pair describes an ordinary color component, so the comment says so. Like NoMoreData, these members rely on Init having succeeded.

For the conversion I split ReadColor where scaling ends and function evaluation begins. The second half becomes ConvertComponents, which takes an array of scaled components and does everything from the functions onward. ReadColor calls it after scaling, and the new ColorFromParameter calls it with the value placed in slot zero. Sharing the code guarantees that asking for the color at a vertex's own value gives exactly the color already stored on that vertex. A separate copy of the function logic would give no such guarantee.

ColorFromParameter builds an array of eight slots even though only one is used. That matches the length of the array ReadColor fills, so the functions and the color space see the same shape on both routes. Passing a one-element array would probably work too, but it would add a difference between the two routes for no benefit.

If ColorFromParameter is called on a shading without functions, the value would otherwise be taken as the first component with zeros behind it, which yields a plausible but meaningless color. I have it return false and leave the color arguments alone. A boolean result suits this class, where ReadVertices already reports running out of data in the same way, and it spares the renderer an exception inside a drawing loop.

For the per-vertex value, the most obvious place would be a field on ShadingVertex. I prefer not to depend on changing that type here, since other rendering code probably shares it and most meshes would never use the field. Remembering the last value on the reader is another option, but it works badly for ReadVertices, which fills a whole run of vertices in one call. So each reading method gets a longer form: ReadVertexWithFlag takes a ref double, and ReadVertices takes an array indexed the same way as vertices.

The existing signatures stay and forward to the longer forms. ReadVertexWithFlag passes a throwaway local, and ReadVertices passes null for the array, which the longer form accepts as meaning the values are not wanted. Each method then has one body that reads bits, so the field order and the byte alignment cannot diverge between the two forms. Callers using the current signatures consume the same bits and get the same flag, coordinates and colors.

Vertex colors are still filled when the value is requested. The function evaluation is wasted for a renderer that uses only values, but it keeps one meaning for a vertex and leaves simple triangles drawable from the corner colors. A mode that skips it would be one more switch to get wrong, and the cost is one evaluation per vertex, not per pixel.

On a shading without functions, the longer forms leave the parameter untouched instead of writing the first component into it. In ReadColor the assignment sits behind IsParametric, and in ReadVertices the store into the array has the same condition. When the stream ends partway through ReadVertices, entries not yet reached keep their old contents in both arrays, so a false result means the same for values as it does for vertices. The value is also copied out before the functions run, so nothing they do to their input can affect it.

A second example fixes the scaling. With 8 bits and a Decode range of 0 to 10, a raw 51 scales to 51 * 10 / 255, which is 2. At present that 2 goes into the functions and disappears. Under the new lines the caller gets 2 in parameter as well as the vertex color, and ColorFromParameter with 2 reproduces that color. The value is already in Decode units, so a caller never needs to know the bit width.

Tests should pin down four things: the raw 51 case yielding 2, ColorFromParameter at a vertex's value matching the vertex color exactly, the shorter and longer forms leaving the reader at the same position, and a shading without functions returning false with its parameters untouched. A midpoint check with a function that is not linear would document why the feature exists. The renderer's triangle filling still has to adopt these members before pictures change, and that belongs in the drawing code, not here.

@@ -3,7 +3,10 @@
  * color space and functions from the stream dictionary and opens a bit reader over the decoded
  * data. ReadVertexWithFlag or ReadVertices then unpack vertices into ShadingVertex objects. Each
  * vertex's x and y are scaled into the Decode range and mapped through the caller's matrix, and
- * its color is converted to RGB in 0–1. Every vertex ends on a byte boundary. Init must succeed
+ * its color is converted to RGB in 0–1. When the shading has functions, the parametric value
+ * behind that color can be read as well, and ColorFromParameter converts any such value to RGB,
+ * so a caller can interpolate values instead of finished colors.
+ * Every vertex ends on a byte boundary. Init must succeed
  * before any other member is used, because the reader and decode arrays are created there.
  */
 namespace Mivoza.Graphics.Xamarin.iOS.CoreGraphics
@@ -72,6 +75,42 @@
         }
 
         /// <summary>
+        /// True when the shading has functions, so each vertex carries one parametric value instead
+        /// of color components. Like NoMoreData, it needs a successful Init.
+        /// </summary>
+        internal bool IsParametric
+        {
+            get
+            {
+                return this.functions.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Decode value of the smallest raw parametric value. Only meaningful when IsParametric is
+        /// true; otherwise it belongs to the first color component.
+        /// </summary>
+        internal double ParameterMin
+        {
+            get
+            {
+                return this.decodeMin[0];
+            }
+        }
+
+        /// <summary>
+        /// Decode value of the largest raw parametric value, with the same restriction as
+        /// ParameterMin.
+        /// </summary>
+        internal double ParameterMax
+        {
+            get
+            {
+                return this.decodeMax[0];
+            }
+        }
+
+        /// <summary>
         /// Returns false in any of these cases: the shading is not a stream, BitsPerCoordinate or
         /// BitsPerComponent is zero or absent, the color space has more than 8 components, or
         /// Decode is missing or the wrong length. In those cases reader is left unset.
@@ -167,11 +206,11 @@
         }
 
         /// <summary>
-        /// Scales componentCount raw values into their Decode ranges and passes them through the
-        /// functions, if any. It then converts them to 8-bit RGB through the color space and
-        /// divides by 255 to give 0–1. count is passed on to ConvertToRgb unchanged.
-        /// </summary>
-        private void ReadColor(ref double red, ref double green, ref double blue, int count)
+        /// Scales componentCount raw values into their Decode ranges and converts them to RGB with
+        /// ConvertComponents. For a parametric shading the scaled value is also stored in
+        /// parameter; otherwise parameter is left as it was.
+        /// </summary>
+        private void ReadColor(ref double red, ref double green, ref double blue, int count, ref double parameter)
         {
             int i;
 
@@ -183,6 +222,23 @@
                 // range of 0..1, a raw value of 255 gives 1.0.
                 components[i] = this.decodeMin[i] + this.reader.ReadBits(this.bitsPerComponent) * (this.decodeMax[i] - this.decodeMin[i]) / this.componentMax;
             }
+
+            if (this.IsParametric)
+            {
+                parameter = components[0];
+            }
+
+            this.ConvertComponents(components, ref red, ref green, ref blue, count);
+        }
+
+        /// <summary>
+        /// Passes scaled components through the functions, if any. It then converts them to 8-bit
+        /// RGB through the color space and divides by 255 to give 0–1. count is passed on to
+        /// ConvertToRgb unchanged.
+        /// </summary>
+        private void ConvertComponents(double[] components, ref double red, ref double green, ref double blue, int count)
+        {
+            int i;
 
             byte[] rgb = new byte[3];
 
@@ -214,10 +270,43 @@
         }
 
         /// <summary>
+        /// Converts one parametric value, in Decode units, to RGB in 0–1 exactly as a vertex with
+        /// that value is converted. count has the same meaning as when reading vertices. Returns
+        /// false and leaves the color as it was when the shading has no functions.
+        /// </summary>
+        internal bool ColorFromParameter(double parameter, ref double red, ref double green, ref double blue, int count)
+        {
+            if (!this.IsParametric)
+            {
+                return false;
+            }
+
+            // Same length as the array ReadColor fills, so the functions and the color space see
+            // the same shape on both routes.
+            double[] components = new double[8];
+            components[0] = parameter;
+
+            this.ConvertComponents(components, ref red, ref green, ref blue, count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one vertex and its flag without reporting the parametric value.
+        /// </summary>
+        internal int ReadVertexWithFlag(ShadingVertex vertex, PdfMatrix matrix, int count)
+        {
+            double parameter = 0;
+
+            return this.ReadVertexWithFlag(vertex, matrix, count, ref parameter);
+        }
+
+        /// <summary>
         /// Reads the fields in stream order: flag, x and y, then color. It then skips to the next
-        /// byte boundary and returns the flag for the caller to act on.
-        /// </summary>
-        internal int ReadVertexWithFlag(ShadingVertex vertex, PdfMatrix matrix, int count)
+        /// byte boundary and returns the flag for the caller to act on. parameter receives the
+        /// vertex's parametric value, or stays as it was when the shading has no functions.
+        /// </summary>
+        internal int ReadVertexWithFlag(ShadingVertex vertex, PdfMatrix matrix, int count, ref double parameter)
         {
             int flag = this.ReadFlag();
 
@@ -225,19 +314,29 @@
 
             matrix.TransformPoint(ref vertex.x, ref vertex.y);
 
-            this.ReadColor(ref vertex.red, ref vertex.green, ref vertex.blue, count);
+            this.ReadColor(ref vertex.red, ref vertex.green, ref vertex.blue, count, ref parameter);
 
             this.reader.ByteAlign();
 
             return flag;
+        }
+
+        /// <summary>
+        /// Reads a run of vertices without reporting their parametric values.
+        /// </summary>
+        internal bool ReadVertices(ShadingVertex[] vertices, int start, int length, PdfMatrix matrix, int count)
+        {
+            return this.ReadVertices(vertices, start, length, matrix, count, null);
         }
 
         /// <summary>
         /// Fills vertices[start] through vertices[start + length - 1] without flags. It returns
         /// false as soon as the stream runs out, leaving the remaining entries as they were.
         /// ShadingVertex is a class, so every entry must already exist or the ref access throws.
-        /// </summary>
-        internal bool ReadVertices(ShadingVertex[] vertices, int start, int length, PdfMatrix matrix, int count)
+        /// parameters uses the same indexes as vertices and receives the parametric values. It may
+        /// be null, and it is not written to when the shading has no functions.
+        /// </summary>
+        internal bool ReadVertices(ShadingVertex[] vertices, int start, int length, PdfMatrix matrix, int count, double[] parameters)
         {
             for (int i = start; i < (start + length); i++)
             {
@@ -250,7 +349,14 @@
 
                 matrix.TransformPoint(ref vertices[i].x, ref vertices[i].y);
 
-                this.ReadColor(ref vertices[i].red, ref vertices[i].green, ref vertices[i].blue, count);
+                double parameter = 0;
+
+                this.ReadColor(ref vertices[i].red, ref vertices[i].green, ref vertices[i].blue, count, ref parameter);
+
+                if ((parameters != null) && this.IsParametric)
+                {
+                    parameters[i] = parameter;
+                }
 
                 this.reader.ByteAlign();
             }
